The test harness can only protect a database row that already exists and is merely updated during the test. If the test deletes that row, the restore updates nothing and the row stays gone. If the row does not exist when the test starts, the harness fails with a null reference. Rows without a single-column key cannot be protected at all. This includes a user's role and database links.

Restores should bring back the state as it was at snapshot time. A deleted row should return. A row that a test creates under a watched key should disappear. The harness also needs a way to keep every row sharing a column value.

KeepRow today calls Row to take a snapshot, then lists every column except the key. It registers a restore that runs a single UPDATE with SET for those columns and WHERE for the key. Two things are taken for granted: the row is there when the snapshot is taken, and it is still there when Dispose runs the restore. Neither is checked.

The first assumption fails loudly. Row returns null when no row matches, and KeepRow then calls row.Keys on that null. The test therefore stops with a NullReferenceException inside the harness instead of running. The second assumption fails silently. If the action under test deletes the row, the UPDATE matches nothing, ExecuteNonQuery returns zero, and nobody looks at that number. The shared system database is left missing a row that later tests may rely on. One example is the admin's SecurityOption row that the sign-in tests keep by its Id.

Here is a concrete case. Suppose a test calls KeepRow("SecurityOption", "Id", 5) and the action then deletes the row with Id 5. Today Dispose runs "UPDATE tqqsecurityoption SET ... WHERE `Id` = @p0" with @p0 bound to 5. The UPDATE affects zero rows, and the row stays deleted. Now suppose the test calls KeepRow on a key of 9999 that does not exist yet, because it expects the action to create that row. Today the call throws before the test body starts.

I want the restore to mean "make it as it was at snapshot time". The restore will first count rows with the key. If the count is zero, it inserts the snapshot with every column, the key included. Otherwise it runs the same UPDATE as today. I check existence with a COUNT instead of reading the UPDATE's return value on purpose. On MySQL, whether ExecuteNonQuery reports matched rows or changed rows depends on a connector setting. If it reports changed rows, an UPDATE that writes identical values returns zero. That would trigger an insert and a duplicate-key error. COUNT(*) through Scalar is unambiguous on both servers.

When the snapshot finds no row, the restore becomes a DELETE by key. Anything the test created under that key is removed at the end, and if nothing was created the DELETE removes nothing. Under the new code, the 9999 example registers "DELETE FROM ... WHERE `Id` = @p0" with 9999. The Id 5 example re-inserts the row with Id 5 and the other columns exactly as they were read.

The second gap is rows that a single key cannot identify. AspNetUserRole and UserDatabase link users to roles and databases, and the inserts in CreateFixtureUser show they are addressed by UserId plus another column. A test that changes the admin's roles or databases has nothing to protect it today. Fixture users are covered, because DeleteUserRows removes all their rows, but seeded users are not. I will add a way to keep every row where one column equals a value. Its restore deletes all rows with that value and then inserts the snapshot rows back. Delete-then-insert is simpler than diffing the old and new sets, and it also removes rows the test added for that value. Because both servers accept explicit values for auto-increment columns, a surrogate id comes back with its old value. On PostgreSQL this holds as long as the column is a serial or a "by default" identity, which is probably the case here but still has to be checked for any table kept this way.

Both features need to read several rows and to insert a row given as a dictionary, so I will put those pieces in one place. Row currently reads at most one record and maps it. I will make a Rows method that reads all matching records with the same mapping: column names from GetName, and database nulls as null. Row then becomes the first element of Rows, or null when there is none. Callers of Row get the same value as before: the first matching row, or null. The only difference is that the reader is drained, which makes no difference for key lookups like Row("AspNetUser", "Id", id) or AdminSecurityOptionKey.

The insert helper takes the dictionary's keys in order, quotes each one with Q, and binds the values to @p0 onward. This matches how Command names its parameters. A null value in the snapshot becomes DBNull.Value through Command, so nullable columns round-trip. The values are whatever GetValue returned, such as DateTime, bool, sbyte or int depending on the provider. The existing UPDATE restore already binds those same objects back, so this relies on nothing new.

I considered simply asserting inside the restore that the UPDATE touched one row. That would turn the silent loss into a failure during Dispose. But the row would still be gone, and the database would stay broken for the next test. Restoring the row is what the class promises in its summary: Dispose is supposed to undo this test's changes. I also considered snapshotting whole tables. That would be heavy on a shared database and would fight with the audit and login cleanup, which is already handled by the recorded maximum ids.

Ordering still matters. Restores run first in Dispose, in the order they were added, then fixture users are deleted, then audit and login rows above the recorded maxima. A multi-row restore for a fixture user's links would be redundant but harmless, since DeleteUserRows removes them afterwards anyway. For seeded users, running restores before the fixture cleanup means their rows are back before anything else happens. If a test keeps the same rows twice, the restores run in order and both put back the same snapshot, so the result is stable.

Edge cases remain. With KeepRows, a value that matches nothing snapshots an empty list, and the restore only deletes what the test added under that value, which is the desired outcome. A row that another session inserts under the same key during the test would also be deleted, but these tests run against a database they own while the harness lives. If a restore's insert fails, for example on a foreign key because a parent row is gone, the exception surfaces from Dispose. The setting is still put back by the existing finally, so the failure is visible rather than hidden.

Several comments must change to stay true. The class summary and the note on the restores list mention only KeepRow. The line above KeepRow says it puts the row back "as it is now", which now also covers bringing back a deleted row or removing a created one. The comment inside KeepRow about binding the key to @p0 and the columns from @p1 onward still describes the UPDATE branch, so it can stay next to it.

A test should pin down four behaviours. First, a kept row that the test deletes exists again after Dispose, with identical column values. Second, a KeepRow on a missing key does not throw, and any row later inserted under that key is gone after Dispose. Third, keeping the rows of one UserId and then deleting one link and adding another leaves exactly the original set afterwards. Fourth, the existing update-only path still restores changed columns, such as the SecurityOption row used in the change-password test.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Owns one test's changes to the system database. The constructor switches the database type
-    /// setting and records the highest audit and login ids. Dispose runs the KeepRow restores,
+    /// setting and records the highest audit and login ids. Dispose runs the KeepRow and KeepRows restores,
     /// deletes fixture users, removes audit and login rows above the recorded ids, and puts the
     /// setting back. Create one per test and dispose it even when the test fails.
     /// </summary>
@@ -47,8 +47,8 @@
         private readonly long maxAuditId, maxLoginId;
         private readonly List<string> fixtureUsers = new List<string>();
         /// <summary>
-        /// KeepRow fills this list, and Dispose runs the entries first, in the order they were
-        /// added.
+        /// KeepRow and KeepRows fill this list, and Dispose runs the entries first, in the order
+        /// they were added.
         /// </summary>
         private readonly List<Action> restores = new List<Action>();
         /// <summary>
@@ -240,27 +240,75 @@
                 return Convert.ToInt64(Command(connection, sql, args).ExecuteScalar());
         }
 
-        public Dictionary<string, object> Row(string table, string keyColumn, object key)
+        /// <summary>
+        /// Every row whose column equals the value, in the order the database returns them; each
+        /// maps column names to values, with database nulls as null.
+        /// </summary>
+        public List<Dictionary<string, object>> Rows(string table, string column, object value)
         {
             using (var connection = Open())
-            using (var reader = Command(connection, "SELECT * FROM " + T(table) + " WHERE " + Q(keyColumn) + " = @p0", new[] { key }).ExecuteReader())
-            {
-                // Returns null when no row matches; otherwise it maps each column name to its
-                // value, with database nulls as null.
-                if (!reader.Read()) return null;
-                return Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, i => reader.IsDBNull(i) ? null : reader.GetValue(i));
-            }
-        }
-
-        // Puts the row back as it is now when the test ends.
+            using (var reader = Command(connection, "SELECT * FROM " + T(table) + " WHERE " + Q(column) + " = @p0", new[] { value }).ExecuteReader())
+            {
+                var rows = new List<Dictionary<string, object>>();
+                while (reader.Read())
+                    rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, i => reader.IsDBNull(i) ? null : reader.GetValue(i)));
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no row matches; otherwise the first matching row as Rows gives it.
+        /// </summary>
+        public Dictionary<string, object> Row(string table, string keyColumn, object key) => Rows(table, keyColumn, key).FirstOrDefault();
+
+        /// <summary>
+        /// Inserts the row with every column it holds, the columns bound to @p0 onward in the
+        /// dictionary's order and nulls as database nulls.
+        /// </summary>
+        private void InsertRow(string table, Dictionary<string, object> row)
+        {
+            var columns = row.Keys.ToList();
+            Exec("INSERT INTO " + T(table) + " (" + string.Join(",", columns.Select(Q)) + ") VALUES ("
+                + string.Join(",", columns.Select((c, i) => "@p" + i)) + ")", columns.Select(c => row[c]).ToArray());
+        }
+
+        // Puts the row back as it is now when the test ends: a changed row is updated, a deleted
+        // row is inserted again, and a row that did not exist yet is deleted.
         public void KeepRow(string table, string keyColumn, object key)
         {
+            var row = Row(table, keyColumn, key);
+            if (row == null)
+            {
+                // Nothing to restore, so whatever the test creates under this key is removed.
+                restores.Add(() => Exec("DELETE FROM " + T(table) + " WHERE " + Q(keyColumn) + " = @p0", key));
+                return;
+            }
             // Takes a snapshot now. The restore updates every other column by key, with the key
-            // bound to @p0 and the columns to @p1 onward in the same order.
-            var row = Row(table, keyColumn, key);
+            // bound to @p0 and the columns to @p1 onward in the same order. Existence is checked
+            // with COUNT because an UPDATE's row count may leave out rows it did not change.
             var columns = row.Keys.Where(c => c != keyColumn).ToList();
-            restores.Add(() => Exec("UPDATE " + T(table) + " SET " + string.Join(", ", columns.Select((c, i) => Q(c) + " = @p" + (i + 1)))
-                + " WHERE " + Q(keyColumn) + " = @p0", new[] { key }.Concat(columns.Select(c => row[c])).ToArray()));
+            restores.Add(() =>
+            {
+                if (Scalar("SELECT COUNT(*) FROM " + T(table) + " WHERE " + Q(keyColumn) + " = @p0", key) == 0)
+                    InsertRow(table, row);
+                else
+                    Exec("UPDATE " + T(table) + " SET " + string.Join(", ", columns.Select((c, i) => Q(c) + " = @p" + (i + 1)))
+                        + " WHERE " + Q(keyColumn) + " = @p0", new[] { key }.Concat(columns.Select(c => row[c])).ToArray());
+            });
+        }
+
+        // Puts back exactly the rows whose column holds the value now, for tables such as
+        // AspNetUserRole and UserDatabase that no single column keys.
+        public void KeepRows(string table, string column, object value)
+        {
+            // The restore deletes every row with the value, so rows the test added go too, and
+            // then inserts the snapshot rows with all their columns.
+            var rows = Rows(table, column, value);
+            restores.Add(() =>
+            {
+                Exec("DELETE FROM " + T(table) + " WHERE " + Q(column) + " = @p0", value);
+                foreach (var row in rows) InsertRow(table, row);
+            });
         }
 
         public string AdminSecurityOptionKey() => Row("SecurityOption", "AspNetUserId", AdminId)["Id"].ToString();
@@ -361,7 +409,7 @@
         }
 
         /// <summary>
-        /// Restores run first, then fixture users are deleted, then audit and login rows above the
+        /// KeepRow and KeepRows restores run first, then fixture users are deleted, then audit and login rows above the
         /// recorded maxima; the setting is put back in finally even if any of this SQL fails.
         /// </summary>
         public void Dispose()
